The two mouse-placement tests compare the target's position by turning both vectors into strings. The test's own comment says ToString rounds the components, so a placement that is slightly off still passes. These tests are meant to guard where the target lands above the hit, and that rounding hides small errors. The tests should check each coordinate closely. They should also cover a second click that moves the target again, and a miss after a hit that leaves both the placement and the receiver's target unchanged.

Both mouse-placement tests compare positions with Assert.Equal on two ToString results: the expected Vector3 and placer.transform.position. The comment in the hit test admits that ToString rounds the components. With one-decimal formatting, a target left at (2.04, 2.0, 3.0) prints as "(2.0, 2.0, 3.0)" and matches the expected string. One at (2.0, 1.96, 3.0) passes the same way. The test claims the target sits at exactly (2, 2, 3), but it only checks that the position rounds to that. A wrong surface offset or a small error in the ray maths could slip through.

The miss test has the same weakness. It puts the target at (1, 1, 1), clicks at screen x 50, and compares strings again. A miss that nudged the target by a few hundredths would still pass.

I want each component compared numerically. The file already uses Assert.Equal with a precision argument for the door and wheel angles, so that is the tool to reuse. I will add a small static helper next to the TargetReceiver class that compares x, y and z to three decimal places, and call it from both tests. I considered Vector3.Distance with an InRange check, but the file never calls it. A failure on the x, y or z line also names the wrong axis, which a distance does not. Keeping the helper private to the test class changes nothing other code could rely on.

Under the new check, (2.04, 2, 3) against (2, 2, 3) fails on x, because 2.04 and 2 differ at the second decimal. The exact (2, 2, 3) still passes. For the miss test, an untouched (1, 1, 1) passes and (1.01, 1, 1) fails. The assertions keep their meaning and get stricter, which is what a test file should gain.

The hit test also checks only one click. A placer that keeps the first hit, or that sets its position once in Start, would pass it. The first click shows screen (2, 3) landing at world (2, 2, 3) over the 10 by 10 box, so a click at screen (4, 1) lies inside the box and should land at (4, 2, 1). I will add that click and check the new position. That shows each click places the target anew. It probably also relies on the test input only reporting a click in the frame it was made, which the existing two tests already assume.

The miss test only shows that a miss before any hit leaves things alone. The more useful case is a miss after a hit. A placer that reset the receiver or the position when the ray found nothing would break a scene where the player clicks off the ground. After the existing checks, I will click at screen (2, 3), then at x 50, and expect the target still at (2, 2, 3) with the receiver's target still set to the placer's transform. The existing (1, 1, 1) check and the null check stay exactly as they are, now using the stricter comparison.

Four comments have to follow. The hit test's comment about comparing through ToString becomes a note that components must match to three places. The new steps each get a short comment in the file's style. The header line about PlaceTarget gains a clause saying how the mouse-placement tests compare positions. Nothing in the fixture changes: the camera at height 10, the ground box and the receiver stay as they are.

Edge cases are few. Three decimal places are loose enough for float error from the ray hit and the 1.5 offset above the box top at 0.5. They are strict enough to catch the rounding the strings hid. The x 50 click stays well outside the box's half-width of 5, so it still misses. No other test uses the helper, and no behaviour outside these two tests changes.

@@ -2,7 +2,8 @@
  * Exercises the small standalone scripts one at a time. Each test builds the objects it needs with
  * Make, advances time with Frames or loads scenes, and checks the visible result. The sound tests
  * rely on SoundManager.instance surviving scene loads. PlaceTarget builds a downward-facing
- * camera, a ground box and a receiver shared by both mouse-placement tests.
+ * camera, a ground box and a receiver shared by both mouse-placement tests, which compare
+ * positions component by component to three decimal places.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -155,6 +156,17 @@
 	}
 
 	/// <summary>
+	/// Compares each component to three decimal places, so an offset that ToString would round
+	/// away still fails.
+	/// </summary>
+	static void AssertPosition(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>
 	/// The camera sits 10 units up looking straight down at a 10 by 10 ground box, and the receiver
 	/// records the transform the placer sends it.
 	/// </summary>
@@ -181,9 +193,14 @@
 		Input.Click(0, new Vector3(2f, 3f, 0f));
 		Frames(1);
 		// A click at screen (2, 3) is expected to put the target at (2, 2, 3) and hand it to the
-		// receiver. Positions are compared through ToString, which rounds the components.
-		Assert.Equal(new Vector3(2f, 2f, 3f).ToString(), placer.transform.position.ToString());
+		// receiver. Each component must match to three decimal places.
+		AssertPosition(new Vector3(2f, 2f, 3f), placer.transform.position);
 		Assert.Same(placer.transform, placer.setTargetOn.GetComponent<TargetReceiver>().target);
+
+		// A second click at (4, 1) moves the target again rather than keeping the first spot.
+		Input.Click(0, new Vector3(4f, 1f, 0f));
+		Frames(1);
+		AssertPosition(new Vector3(4f, 2f, 1f), placer.transform.position);
 	}
 
 	[Fact]
@@ -195,8 +212,16 @@
 		// stay as they were.
 		Input.Click(0, new Vector3(50f, 0f, 0f));
 		Frames(1);
-		Assert.Equal(new Vector3(1f, 1f, 1f).ToString(), placer.transform.position.ToString());
+		AssertPosition(new Vector3(1f, 1f, 1f), placer.transform.position);
 		Assert.Null(placer.setTargetOn.GetComponent<TargetReceiver>().target);
+
+		// A miss after a hit keeps the hit's position and leaves the receiver's target set.
+		Input.Click(0, new Vector3(2f, 3f, 0f));
+		Frames(1);
+		Input.Click(0, new Vector3(50f, 0f, 0f));
+		Frames(1);
+		AssertPosition(new Vector3(2f, 2f, 3f), placer.transform.position);
+		Assert.Same(placer.transform, placer.setTargetOn.GetComponent<TargetReceiver>().target);
 	}
 
 	[Fact]
